The bullet, shield and input tests mostly check one side of each rule. Bullets that meet are checked to vanish, but nothing checks that bullets which never touch stay in play. A shield block is checked for one enemy hit, but not for a miss or for repeated hits. The last-player-bullet lookup is only tried with the player bullet at the head of the list. Typing is only tried with one key, and menu selection only when the item starts selected. These rules need their other side covered so a regression in either direction is caught.

Each test in this class drives one rule of the game and asserts one outcome. `PlayerAndEnemyBulletsThatMeetBothGo` places a player bullet at (100, 200) and an enemy bullet at (100, 195), in both insertion orders. It runs `UpdateBullets` and expects `GetBulletList()` to be empty. A bullet generator that removed every bullet on every update would pass this test too. Nothing currently shows that an update leaves unrelated bullets alone. I want a companion case with the same setup style. It clears enemies and shields, puts a player bullet at (100, 300) and an enemy bullet at (300, 100), and expects two bullets after the update. These positions are far apart horizontally, so the bullets cannot overlap after one step of movement. Clearing the shields matters because a default shield block could otherwise catch the player bullet and make the test measure the wrong rule.

`EnemyMeetingAShieldBlockExplodesAndCostsItAPoint` covers one enemy landing on one block. It asserts the enemy is dead and the block has 3 points. The opposite case is missing. An enemy far from the block, at (50, 50) against a block at (400, 300), should still be alive, and the block should keep its points. I don't want to hardcode a starting value the file never states. Instead the test reads `iPoints` before the update and compares against that value afterwards. The existing test implies the block starts one above 3, but reading it keeps the new test honest if the starting strength changes.

The same idea covers repeated damage. Two enemies at (50, 50) and (60, 50) both overlap a block at (55, 55). The block's width is almost certainly more than five pixels, since the existing test already relies on an enemy at 50 reaching a block at 55. Each enemy should die and each should cost a point, so the block ends two points below where it started. This catches a collision loop that breaks after the first hit, or one that only charges the block once per frame.

`LastPlayerBulletIsFoundAtTheHeadOfTheList` adds the player bullet first and the enemy bullet second. It then expects `GetLastPlayerBulletBounds()` to return (10, 300, 3, 12). With only that order tested, a lookup that just returns the first bullet in the list would pass. I want to turn it into a theory over `bPlayerFirst`, mirroring the first test in the class, so that the enemy bullet at (500, 100) can also come first. The expected rectangle stays (10, 300, 3, 12) in both cases. With the enemy first, a head-of-list lookup would return bounds starting at (500, 100) and fail, which is exactly the regression this should catch. The old name describes only one of the two cases, so the theory gets a name that says the bullet is found wherever it sits. No other file refers to test method names, so renaming is safe.

I deliberately keep to one player bullet per case. With two player bullets, "last" could mean the most recently added one or the one nearest the end of the list. The existing test doesn't settle that, and I shouldn't guess it.

On the input side, `AHeldKeyTypesOnce` shows that holding A types one A. It also shows that releasing and pressing again types a second A. Nothing covers two keys at once. If the edge detection tracked only a single "previous key" or looked only at the first pressed key, pressing B while A is still held could be swallowed. Here is the new sequence:
- Start from "|" with an empty state.
- Press A; the name becomes "A|".
- Hold A and press B, giving a `KeyboardState` built with both keys. The expected name is "AB|".
- Repeat that state once more. The name must stay "AB|", because neither key is new.

That one test pins both the new-key edge and the held-key suppression with two keys down.

`MenuItemAddedSelectedStartsSelected` passes `true` as the last argument to `AddText` and checks `bSelected`. An implementation that always set `bSelected` to true would pass. A matching case passes `false` and asserts the item is not selected. It uses the same `TextGenerator` construction and the same `Vector2.Zero` position, with a different label so the two tests read clearly side by side.

Every call I use is already in this file in the same form:
- `AddBullet`, `GetBulletList`, `GetLastPlayerBulletBounds`
- `AddEnemy` with `game.Window`, `AddNewSheild`, `ClearAllSheilds`, `GetList()[0].iPoints`, `bAlive`
- `StringInputKeystate.UpdateString` with a `KeyboardState` built from keys
- `TextGenerator.AddText`

The two-key `KeyboardState` uses the same params constructor as the single-key one, so no new import is needed. Each game-based test still opens with `using Game1 game = TestGame.Play();` so disposal stays as it is. No existing assertion is dropped or loosened. The head-of-list case survives as one of the theory's two rows.

@@ -30,6 +30,20 @@
         }
 
         [Fact]
+        public void PlayerAndEnemyBulletsThatDoNotMeetBothStay()
+        {
+            using Game1 game = TestGame.Play();
+            game.egEnemies.GetEnemyList().Clear();
+            game.sheildGen.ClearAllSheilds();
+            game.genBullet.AddBullet("Player", new Vector2(100, 300));
+            game.genBullet.AddBullet("Enemy", new Vector2(300, 100));
+
+            UpdateBullets(game);
+
+            Assert.Equal(2, game.genBullet.GetBulletList().Count);
+        }
+
+        [Fact]
         public void EnemyMeetingAShieldBlockExplodesAndCostsItAPoint()
         {
             using Game1 game = TestGame.Play();
@@ -45,11 +59,50 @@
         }
 
         [Fact]
-        public void LastPlayerBulletIsFoundAtTheHeadOfTheList()
+        public void EnemyAwayFromAShieldBlockLivesAndLeavesItsPoints()
         {
             using Game1 game = TestGame.Play();
-            game.genBullet.AddBullet("Player", new Vector2(10, 300));
+            game.egEnemies.GetEnemyList().Clear();
+            game.sheildGen.ClearAllSheilds();
+            game.egEnemies.AddEnemy("Sonic", new Vector2(50, 50), game.Window);
+            game.sheildGen.AddNewSheild(new Vector2(400, 300));
+            int iBefore = game.sheildGen.GetList()[0].iPoints;
+
+            UpdateBullets(game);
+
+            Assert.True(game.egEnemies.GetEnemyList()[0].bAlive);
+            Assert.Equal(iBefore, game.sheildGen.GetList()[0].iPoints);
+        }
+
+        [Fact]
+        public void EachEnemyMeetingAShieldBlockCostsItAPoint()
+        {
+            using Game1 game = TestGame.Play();
+            game.egEnemies.GetEnemyList().Clear();
+            game.sheildGen.ClearAllSheilds();
+            game.egEnemies.AddEnemy("Sonic", new Vector2(50, 50), game.Window);
+            game.egEnemies.AddEnemy("Sonic", new Vector2(60, 50), game.Window);
+            game.sheildGen.AddNewSheild(new Vector2(55, 55));
+            int iBefore = game.sheildGen.GetList()[0].iPoints;
+
+            UpdateBullets(game);
+
+            Assert.False(game.egEnemies.GetEnemyList()[0].bAlive);
+            Assert.False(game.egEnemies.GetEnemyList()[1].bAlive);
+            Assert.Equal(iBefore - 2, game.sheildGen.GetList()[0].iPoints);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LastPlayerBulletIsFoundWhereverItSitsInTheList(bool bPlayerFirst)
+        {
+            using Game1 game = TestGame.Play();
+            if (bPlayerFirst)
+                game.genBullet.AddBullet("Player", new Vector2(10, 300));
             game.genBullet.AddBullet("Enemy", new Vector2(500, 100));
+            if (!bPlayerFirst)
+                game.genBullet.AddBullet("Player", new Vector2(10, 300));
 
             Assert.Equal(new Rectangle(10, 300, 3, 12), game.genBullet.GetLastPlayerBulletBounds());
         }
@@ -71,6 +124,18 @@
         }
 
         [Fact]
+        public void ANewKeyTypesWhileAnotherIsHeld()
+        {
+            string sName = StringInputKeystate.UpdateString(new KeyboardState(), "|");
+            sName = StringInputKeystate.UpdateString(new KeyboardState(Keys.A), sName);
+            sName = StringInputKeystate.UpdateString(new KeyboardState(Keys.A, Keys.B), sName);
+            Assert.Equal("AB|", sName);
+
+            sName = StringInputKeystate.UpdateString(new KeyboardState(Keys.A, Keys.B), sName);
+            Assert.Equal("AB|", sName);
+        }
+
+        [Fact]
         public void MenuItemAddedSelectedStartsSelected()
         {
             TextGenerator tgMenu = new TextGenerator();
@@ -78,5 +143,14 @@
 
             Assert.True(tgMenu.GetList()[0].bSelected);
         }
+
+        [Fact]
+        public void MenuItemAddedUnselectedStartsUnselected()
+        {
+            TextGenerator tgMenu = new TextGenerator();
+            tgMenu.AddText(Vector2.Zero, "High Scores", null, false);
+
+            Assert.False(tgMenu.GetList()[0].bSelected);
+        }
     }
 }
